Raw SQL run through the unit of work ignores any transaction the context has open. If a caller begins a transaction on the context and then runs a query or statement through SqlQuery, the command is created without that transaction. SQL Server's provider refuses to execute such a command. A provider that does run it runs it outside the work that SaveChanges does. Raw SQL should take part in whatever transaction the context currently holds. It should then see the context's uncommitted writes and commit or roll back together with them. Without an open transaction, behaviour should stay as it is.

SqlQuery takes the context's own connection from `_context.Database.Connection`. It opens the connection only if it is closed and creates a command with `connection.CreateCommand()`. It then sets `CommandText` and `CommandType` and reads every result set into a list of dictionaries. Nothing ties the command to the context's transaction state. The header comment promises raw SQL "on the same connection", and that much is true, but sharing a connection is not the same as sharing a transaction.

The gap shows as soon as a caller uses the context's transaction support, which a unit of work invites. The caller calls `_context.Database.BeginTransaction()`, or joins an outer transaction with `UseTransaction`, and runs a few statements through SqlQuery before SaveChanges. The connection is then open and has a pending local transaction. A command whose `Transaction` property is null is a problem on that connection. SQL Server's client throws an InvalidOperationException instead of running it. Other providers may run it in autocommit mode, so it neither sees the uncommitted rows written by SaveChanges nor rolls back with them. Both outcomes contradict what a unit of work is for.

Entity Framework 6 exposes the active transaction as `Database.CurrentTransaction`. It returns a DbContextTransaction whose `UnderlyingTransaction` is the provider's DbTransaction on exactly this store connection. This is the object the command needs. When no transaction is open, CurrentTransaction is null and the command should stay as it is today, with no transaction assigned. That keeps every existing call unchanged, including ambient System.Transactions scopes, which the connection joins by itself when it opens.

I want the command set up in one place, so I am moving its construction into a small private helper next to SqlQuery. The helper creates the command, sets text and type, and assigns the underlying transaction when there is one. SqlQuery then just writes `using (var command = CreateCommand(connection, sql, commandType))`. Another route would be to keep everything inline and add two more lines inside the using block. That works too, but a helper leaves room to explain, in one comment, why the transaction must be named, and keeps the reading loop as uncluttered as it is now.

Moving creation out of the using statement has one cost I must not ignore. Today the property assignments happen after the using has taken ownership, so if any of them throws, the command is still disposed. In the helper they happen before the caller's using sees the command. So the helper wraps them in a try with a catch that disposes the command and rethrows. That keeps the disposal guarantee exactly as strong as before. The helper returns a DbCommand, so `System.Data.Common` has to be imported for DbCommand and DbConnection.

The open/close logic needs no change, but its comment should say why it is safe here. A context with an open transaction always has an open connection, so `wasOpen` is true and the finally block leaves the connection alone. Closing it would end the transaction, and that cannot happen through this path. Conversely, when SqlQuery opens the connection itself, there cannot be a context transaction on it yet, so CurrentTransaction is null and nothing is assigned. I am extending the existing comment so this coupling is written down next to the `wasOpen` check.

As an example, take a caller that begins a transaction, adds an entity, calls SaveChanges, and then runs "SELECT COUNT(*) AS N FROM Orders" with CommandType.Text. Under the present lines, on SQL Server, ExecuteReader throws before any row is read. With the new lines, the command carries the context's transaction, the count includes the uncommitted order, and results is a single result set holding one dictionary with key N. If the caller then rolls back, an UPDATE issued through SqlQuery in the same transaction is rolled back as well.

Without a transaction, for instance "SELECT 1 AS A; SELECT 2 AS B", nothing differs. CurrentTransaction is null, `command.Transaction` keeps its default, and the result is still [[{A:1}], [{B:2}]]. Empty result sets, DBNull values and the duplicate-column exception all behave as before, because the reading loop is untouched.

The header comment at the top of the class should also state the new guarantee: raw SQL runs inside the context's transaction when one is open. Callers such as BusinessAppUnitOfWork inherit SqlQuery without overriding its signature. They gain the behaviour without any change on their side, and no public member changes name or shape.

A test should pin down three things against a real SQL Server database. First, with a transaction begun on the context, SqlQuery succeeds and sees rows saved but not yet committed. Second, a statement run through SqlQuery inside that transaction disappears after rollback. Third, with no transaction, a multi-result query still returns one list per result set and leaves a previously closed connection closed afterwards.

@@ -1,12 +1,15 @@
 /*
  * Wraps one DbContext so callers get typed repositories over its sets, commit through SaveChanges,
- * and run raw SQL on the same connection. Every repository it hands out shares the context's
- * change tracker, so entities added through any of them are written together by one SaveChanges
- * call. The unit of work owns the context and disposes it in Dispose.
+ * and run raw SQL on the same connection. When the context has a transaction open, raw SQL runs
+ * inside that transaction, so it sees the context's uncommitted writes and commits or rolls back
+ * together with them. Every repository it hands out shares the context's change tracker, so
+ * entities added through any of them are written together by one SaveChanges call. The unit of
+ * work owns the context and disposes it in Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Linq;
 
@@ -40,7 +43,9 @@
             var results = new List<IEnumerable<IDictionary<string, object>>>();
             var connection = _context.Database.Connection;
             // Opens the connection only when it is closed, and the finally block closes it only in
-            // that case, so a connection that was already open stays open.
+            // that case, so a connection that was already open stays open. A context transaction
+            // always keeps its connection open, so such a connection is never closed here and the
+            // transaction outlives the query; a connection opened here has no context transaction.
             var wasOpen = connection.State == ConnectionState.Open;
             if (!wasOpen)
             {
@@ -48,10 +53,8 @@
             }
             try
             {
-                using (var command = connection.CreateCommand())
+                using (var command = CreateCommand(connection, sql, commandType))
                 {
-                    command.CommandText = sql;
-                    command.CommandType = commandType;
                     using (var reader = command.ExecuteReader())
                     {
                         do
@@ -81,6 +84,33 @@
                 }
             }
             return results;
+        }
+
+        private DbCommand CreateCommand(DbConnection connection, string sql, CommandType commandType)
+        {
+            var command = connection.CreateCommand();
+            try
+            {
+                command.CommandText = sql;
+                command.CommandType = commandType;
+                // A transaction begun through Database.BeginTransaction or joined through
+                // Database.UseTransaction is pending on this connection, and some providers refuse
+                // to run a command that does not name it. Naming it also makes the SQL part of the
+                // same work as SaveChanges. Without a context transaction the command keeps no
+                // transaction, as before.
+                var transaction = _context.Database.CurrentTransaction;
+                if (transaction != null)
+                {
+                    command.Transaction = transaction.UnderlyingTransaction;
+                }
+                return command;
+            }
+            catch
+            {
+                // The caller's using block does not own the command yet, so dispose it here.
+                command.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
